When the reference carrier sits on a carrier marked Yes, it is moved to the first carrier marked No found by going backwards, wrapping from the first carrier to the last. With reference 1 of 4 and carriers 2 and 4 marked No, the reference jumps to carrier 4 although carrier 2 is right beside it. A measurement should be able to ask, when it sets up this dependency, for the closest carrier marked No on either side instead, with the lower one winning a tie. Measurements that do not ask must keep today's behaviour for both devices.

The reference carrier has to stand on a carrier marked No. When its position holds Yes, ConfigureReferenceCarrier looks for another one. The search index starts at refPosition - 1, and if that falls below zero it becomes the last carrier, numberOfCarriers.Value - 1. From there the walk goes backwards until it meets a No or returns to the reference.

That rule is predictable, but it only ever looks one way. A carrier directly above the reference is the last one it considers, since the walk has to go all the way round to reach it. For a reference near the low end the wrap makes this worse, because the search leaves for the far end at once. Nothing in the constructor lets a measurement choose otherwise: it takes the data dictionary and the maximum number of carriers, and that is all.

Take four carriers with the reference at 1 and the values Yes, No, Yes, No. refPosition is 0, so the start index is -1, which wraps to 3. Index 3 is No, so the search settles on carrier 4. With the nearest rule, index 1 is at distance 1 and index 3 at distance 3, so the result is index 1, carrier 2. The opposite direction matters too: with the reference at 3 and the values No, Yes, Yes, No, today's walk passes index 1 and settles on index 0, two positions away, while the nearest rule picks index 3, one position away.

I want this to be a choice and not a replacement. The backward order is existing behaviour, and which carrier becomes the reference is something a user sees in the measurement. The ACPR measurement constructs this class with the dictionary and its carrier maximum, so a trailing optional constructor argument that defaults to false keeps that call compiling and keeps its outcome. A measurement that wants the other rule passes true. I make it a constructor argument and not a new entry in the data dictionary, because it is a fixed property of how a measurement is set up, and a new parameter would probably have to be defined and presented somewhere else as well.

The smallest safe way in is to change only where the walk starts. A helper, FindNearestCarrier, scans the carriers and returns the closest index marked No, or refPosition if there is none. Feeding that into currentCarrierIndex fits the existing walk without touching it: if the index is already on a No, the walk has nothing left to do, and if it equals refPosition, the walk is already back where it ends. The negative check that follows never fires for this case, since the helper returns either a loop index or the reference position. Whatever happens after the search, including the case where no No carrier exists, then runs the same way for both rules.

I consider writing a second outward-stepping loop with a distance counter, but it needs bounds checks on both sides at every step. A single pass from 0 to the carrier count, remembering the best distance so far, is easier to read and obviously ends. The number of carriers is small, so visiting each of them costs nothing that matters.

Ties need a definite answer. With the reference at 3 of 5 and carriers 2 and 4 both marked No, both are at distance 1. The scan runs upwards and replaces its candidate only on a strictly smaller distance, so index 1, carrier 2, stays. That is also what the backward walk gives, so the two rules agree whenever the carrier just below the reference is available. The nearest rule deliberately does not treat the first and last carriers as neighbours, because distance here means distance in carrier position.

The scan considers only indices below the current number of carriers. Elements past that count exist for coupling, as the comment on maxNumberOfCarriers explains, and should not be picked as a reference. The helper is called only when the reference itself holds Yes, so the reference can never be its own match, and a result equal to refPosition always means that nothing was found.

Both devices go through the same function, index 0 for the base device and index 1 for the mobile one, so both calls have to pass the setting. If only one did, the two would follow different rules under a single option. The comment above the start index also has to change, since it describes the backward walk as the only way the search begins.

Tests should pin the four-carrier example for both settings: carrier 4 by default and carrier 2 with the option on. Beyond that I want the tie, a closer match above the reference, a single carrier marked No at the far end, and every carrier marked Yes, where both settings must end alike. Each is worth running for the base and the mobile device, and one case should use the two-argument constructor to hold the default in place.

@@ -22,6 +22,13 @@
         private readonly int maxNumberOfCarriers;
 
         /// <summary>
+        /// Chooses where a conflicting reference carrier is moved. False takes the first carrier
+        /// marked No going backwards with wrap-around. True takes the closest carrier marked No on
+        /// either side, without wrapping.
+        /// </summary>
+        private readonly bool moveReferenceToNearest;
+
+        /// <summary>
         /// Any change to these resolvers or parameters triggers this one again, so the list view is
         /// refreshed after the arrays or carrier counts change.
         /// </summary>
@@ -39,10 +46,13 @@
         /// </summary>
         /// <param name="data">Data Dictionary</param>
         /// <param name="maxNumOfCarriers">Max Number Of Carriers</param>
-        public CarrierPwrPresentListArrayDepInfo(IDataDictionary data, int maxNumOfCarriers)
+        /// <param name="useNearestReference">True to move a conflicting reference carrier to the closest
+        /// carrier marked No, false to search backwards from the reference carrier</param>
+        public CarrierPwrPresentListArrayDepInfo(IDataDictionary data, int maxNumOfCarriers, bool useNearestReference = false)
             : base(data.SafeGet("AcpCarrierPowerPresentListArray") as IListParameterArray, data, m_superiors)
         {
             maxNumberOfCarriers = maxNumOfCarriers;
+            moveReferenceToNearest = useNearestReference;
         }
         #endregion
         #region Private Properties
@@ -110,12 +120,12 @@
             // off a conflict, and only then is the list rebuilt from the final array.
             ApplyToCarrierPowerPresentArray(NumberOfCarriersArray[0], CarrierCouplingArray_BS, parameterArray[0], CarrierPowerPresentArrayBS);
             CoupleCarrierPowerPresentArray(CarrierCouplingArray_BS, CarrierPowerPresentArrayBS, maxNumberOfCarriers);
-            ConfigureReferenceCarrier(NumberOfCarriersArray[0], ReferenceCarrierArray[0], CarrierCouplingArray_BS, CarrierPowerPresentArrayBS, maxNumberOfCarriers);
+            ConfigureReferenceCarrier(NumberOfCarriersArray[0], ReferenceCarrierArray[0], CarrierCouplingArray_BS, CarrierPowerPresentArrayBS, maxNumberOfCarriers, moveReferenceToNearest);
             SynchronizeToCarrierPowerPresentArray(NumberOfCarriersArray[0], CarrierPowerPresentArrayBS, parameterArray[0]);
 
             ApplyToCarrierPowerPresentArray(NumberOfCarriersArray[1], CarrierCouplingArray_MS, parameterArray[1], CarrierPowerPresentArrayMS);
             CoupleCarrierPowerPresentArray(CarrierCouplingArray_MS, CarrierPowerPresentArrayMS, maxNumberOfCarriers);
-            ConfigureReferenceCarrier(NumberOfCarriersArray[1], ReferenceCarrierArray[1], CarrierCouplingArray_MS, CarrierPowerPresentArrayMS, maxNumberOfCarriers);
+            ConfigureReferenceCarrier(NumberOfCarriersArray[1], ReferenceCarrierArray[1], CarrierCouplingArray_MS, CarrierPowerPresentArrayMS, maxNumberOfCarriers, moveReferenceToNearest);
             SynchronizeToCarrierPowerPresentArray(NumberOfCarriersArray[1], CarrierPowerPresentArrayMS, parameterArray[1]);
         }
 
@@ -181,6 +191,30 @@
                     carrierPowerPresentArray[i].Value = carrierPowerPresentArray[0].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the carrier marked No that is closest to the reference position. The search stays
+        /// within the current number of carriers and does not wrap from one end to the other.
+        /// </summary>
+        /// <returns>0-based position of that carrier, or refPosition when no carrier is marked No</returns>
+        private static int FindNearestCarrier(int refPosition, IIntParameter numberOfCarriers, IEnumParameterArray carrierPowerPresentArray)
+        {
+            int nearestIndex = refPosition;
+
+            for (int i = 0; i < numberOfCarriers.Value; i++)
+            {
+                if ((YesNoType)carrierPowerPresentArray[i].Value != YesNoType.No) { continue; }
+
+                // The strict comparison keeps the lower carrier when two are equally close, because
+                // the lower one is visited first.
+                if (nearestIndex == refPosition || Math.Abs(i - refPosition) < Math.Abs(nearestIndex - refPosition))
+                {
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -191,7 +225,7 @@
         /// to a change in the number of transmited channels, or changing the number of transmitted 
         /// channels causes it to move to a carrier that is off).
         /// </summary>
-        private static void ConfigureReferenceCarrier(IIntParameter numberOfCarriers, IIntParameter referenceCarrier, IBooleanParameterArray carrierCouplingArray, IEnumParameterArray carrierPowerPresentArray, int maxNumberOfCarriers)
+        private static void ConfigureReferenceCarrier(IIntParameter numberOfCarriers, IIntParameter referenceCarrier, IBooleanParameterArray carrierCouplingArray, IEnumParameterArray carrierPowerPresentArray, int maxNumberOfCarriers, bool moveReferenceToNearest)
         {
             // The reference carrier is 1-based and the arrays are 0-based. For example, reference
             // 3 is index 2.
@@ -199,10 +233,14 @@
 
             if ((BriroDor.Types.YesNoType)carrierPowerPresentArray[refPosition].Value == BriroDor.Types.YesNoType.Yes)
             {
-                // This walks backwards from the carrier just before the reference and wraps to the
-                // last carrier, looking for the first carrier marked No. If every other carrier is
-                // Yes, it stops back at the reference itself.
-                int currentCarrierIndex = refPosition - 1;
+                // By default this walks backwards from the carrier just before the reference and
+                // wraps to the last carrier, looking for the first carrier marked No. If every other
+                // carrier is Yes, it stops back at the reference itself. With moveReferenceToNearest
+                // the start is already the closest No carrier, or the reference when there is none,
+                // so the walk ends at once.
+                int currentCarrierIndex = moveReferenceToNearest
+                    ? FindNearestCarrier(refPosition, numberOfCarriers, carrierPowerPresentArray)
+                    : refPosition - 1;
 
                 if (currentCarrierIndex < 0) { currentCarrierIndex = numberOfCarriers.Value - 1; }
 
